The tray tests follow each client only once. After the tray has gone red because nothing answers or no client process runs, no test checks that it turns green when a client comes back. After the stop menu has been used, no test checks that it still works for the next client. A tray agent runs for a long time while clients restart underneath it, so a tray stuck on red or a menu that works only once would pass today. Please cover the returning client in these situations, and let a failed status wait show the step and what was logged.

The tray agent outlives the clients it watches, so the interesting question is what it does with the second client, not just the first. The tests here mostly stop at the first loss. The one recovery they cover is `RunFailed` going back to false while the same pipe service keeps answering. That leaves the cases where the client really goes away and another one appears.

In the first status test the last steps dispose `pipeService`, wait up to 20 seconds for `_status` to become false, and check for the line "Tray set to red: Could not connect to IoT Client.". Then the test is over. A runner whose timer dies on the connection timeout would leave the tray red for good, and this test would still pass, because red is the last thing it asks for.

The test without a client process has the same shape. It sets the tray green, starts the timer, waits up to 10 seconds for red and checks the reason. A pipe service that is ready to answer exists throughout, since `pipeService` is created with `IoTHubIsConnected = true`, but no process ever starts. So nothing shows that the process check is repeated in both directions.

The stop menu is similar. One client host is started, `StopIoTClient` is invoked once, and the test checks the exit code, the output line, the return of `_shuttingDown` to false and the accepted message. The flag going back to false suggests that the menu is free again, but only a second stop proves it. The pipe side of `CleanupCallerClient` could be spent after one call without anyone noticing.

Two concrete inputs make the gap plain. Take a tray whose `_status` goes true, then false, then never changes again. Under the present lines the test without a process sees false within its 10 seconds and passes. Under the new lines it starts an entry point process, waits 15 seconds for true, and fails with the step "green once a client process runs" followed by the recorded log.

For the menu, take a caller that delivers one shutdown request and fails on every later one. Today the host exits with code 0, prints "IoT Client stopped.", and the test passes. With a second host on the same `trayContext`, either the host does not end within 10000 milliseconds or the accepted message is found only once where two are expected. Either way the test fails where it should.

I keep the new steps inside the existing scenarios where the state they need is already there. The pipe test has just reached red after a timeout, so creating a fresh `NamedPipeService` at that point is the cheapest way to ask for recovery. A separate test would have to sit through the connection timeout again. Reusing the `pipeService` variable also means the `finally` block disposes the new service without any change there.

In the process test I put the entry point process in its own inner `try` and `finally`. It has to be stopped in the middle of the test anyway, because the last step expects red once the process is gone. The inner block stops it even when the green wait fails, so the process does not survive into another test that counts on there being none.

The menu scenarios all need the same sequence: start a host, invoke the stop, wait for exit, check code and output, wait for `_shuttingDown`. I gather that in `AssertMenuStopsClientHost`, which owns its host and stops it in a `finally`. Every check the menu test makes today on the host stays, with the same values. The tray context is now created before the host starts instead of after it. That should not matter, since the host is running before the menu is invoked, which is what the request depends on.

The forced shutdown deserves its own follow-up. After a stop that ends in a timeout, the caller has just seen an error, and that is the likeliest moment for it to be left unusable. So once `_shuttingDown` is false again I start a host that does answer and expect a clean stop. I take the number of "Forcing shutdown" lines beforehand and require the same number afterwards, so the second stop cannot quietly fall back to killing.

The third menu case is a stop that finds no process at all. That early way out is a classic place to leave a flag set, and the present test does check `_shuttingDown` right after it. I leave that test as it is and add a separate one that goes on: the entry point process and a host start later, and the same menu has to stop them properly. It checks only the beginning of the "No process with name" line, because the full text is pinned by its neighbour.

With more steps per test, a bare failure message is no longer good enough. The status waits in the pipe test give a short label, and the one in the process test gives nothing. `AssertTurnsGreen` and `AssertTurnsRed` take the step and append the recorded lines. The message is built after the wait has ended, so it holds what was logged during it. The limits stay: 15 seconds for green, and 15, 20 or 10 for red as each step has now.

One thing I deliberately do not claim: the second red in the process test checks the status only, not that the reason is logged again. Whether the tray writes its reason on every change or only when the text differs is something I would have to check first, and the first red already pins the text. For the menu I do count the accepted message, since each stop is a request of its own and probably logs once.

The price is running time. In a passing run each new step should end as soon as its condition holds, so the limits matter only on failure. If reuse after a timeout turns out not to work in the caller, the forced shutdown test will say so, and then the fix belongs in the caller and not in a softer check here.

@@ -30,19 +30,23 @@
                 Assert.False(GetField<bool>(trayContext, "_status"));
                 trayRunner.InitializeTimer();
 
-                Assert.True(WaitUntil(() => GetField<bool>(trayContext, "_status"), 15), "green on OK");
+                AssertTurnsGreen(trayContext, logging, "green on OK");
 
                 pipeService.RunFailed = true;
-                Assert.True(WaitUntil(() => !GetField<bool>(trayContext, "_status"), 15), "red on FAILED");
+                AssertTurnsRed(trayContext, logging, 15, "red on FAILED");
                 Assert.Contains("Tray set to red: Received message that last run failed.", logging.Lines);
 
                 pipeService.RunFailed = false;
-                Assert.True(WaitUntil(() => GetField<bool>(trayContext, "_status"), 15), "green again");
+                AssertTurnsGreen(trayContext, logging, "green again");
 
                 // no answer: the connection attempt times out after 10 s
                 pipeService.Dispose();
-                Assert.True(WaitUntil(() => !GetField<bool>(trayContext, "_status"), 20), "red without answer");
+                AssertTurnsRed(trayContext, logging, 20, "red without answer");
                 Assert.True(logging.Lines.Contains("Tray set to red: Could not connect to IoT Client."), string.Join(" | ", logging.Lines));
+
+                // a restarted client answers on a new pipe
+                pipeService = new NamedPipeService(logging) { IoTHubIsConnected = true };
+                AssertTurnsGreen(trayContext, logging, "green once a new client answers");
             }
             finally
             {
@@ -65,8 +69,21 @@
                 trayContext.SetGreen();
                 trayRunner.InitializeTimer();
 
-                Assert.True(WaitUntil(() => !GetField<bool>(trayContext, "_status"), 10));
+                AssertTurnsRed(trayContext, logging, 10, "red without a client process");
                 Assert.Contains("Tray set to red: IoT Client service is not running.", logging.Lines);
+
+                // the tray follows a client process that comes and goes
+                var entryPoint = StartEntryPointNamedProcess();
+                try
+                {
+                    AssertTurnsGreen(trayContext, logging, "green once a client process runs");
+                }
+                finally
+                {
+                    Stop(entryPoint);
+                }
+
+                AssertTurnsRed(trayContext, logging, 10, "red once the client process is gone");
             }
             finally
             {
@@ -107,25 +124,21 @@
         {
             var logging = new RecordingLoggingChannelFactory();
             var entryPoint = StartEntryPointNamedProcess();
-            Process clientHost = null;
-            try
-            {
-                clientHost = StartClientHost();
+            try
+            {
                 var trayContext = CreateTrayContext(logging, new CleanupCallerClient(logging), true);
 
-                Invoke(trayContext, "StopIoTClient");
-
-                Assert.True(clientHost.WaitForExit(10000), "client host ended");
-                Assert.Equal(0, clientHost.ExitCode);
-                Assert.Equal("IoT Client stopped.", clientHost.StandardOutput.ReadLine());
-                Assert.True(WaitUntil(() => !GetField<bool>(trayContext, "_shuttingDown"), 10));
+                AssertMenuStopsClientHost(trayContext, logging, "first client stopped");
                 Assert.Contains("IoT client accepted the shutdown request.", logging.Lines);
+
+                // the menu serves the client that is started next as well
+                AssertMenuStopsClientHost(trayContext, logging, "next client stopped");
+                Assert.Equal(2, logging.Lines.Count(l => l == "IoT client accepted the shutdown request."));
                 Assert.DoesNotContain(logging.Lines, l => l.Contains("Forcing shutdown"));
                 trayContext.Dispose();
             }
             finally
             {
-                if (clientHost != null) Stop(clientHost);
                 Stop(entryPoint);
             }
         }
@@ -148,6 +161,12 @@
                 // then the IC server and the live data proxy, by the name of 042's assembly
                 Assert.True(WaitUntil(() => logging.Lines.Any(l => l.EndsWith("Garlario.IoT.Client.LiveData.WcfProxy not running.") || l.StartsWith("Cannot kill process Garlario.IoT.Client.LiveData.WcfProxy ")), 10), string.Join(" | ", logging.Lines));
                 Assert.True(WaitUntil(() => !GetField<bool>(trayContext, "_shuttingDown"), 5));
+
+                // a client that answers afterwards is asked to stop, not killed
+                var forcedShutdowns = logging.Lines.Count(l => l.Contains("Forcing shutdown"));
+                AssertMenuStopsClientHost(trayContext, logging, "answering client stopped after a forced shutdown");
+                Assert.Contains("IoT client accepted the shutdown request.", logging.Lines);
+                Assert.Equal(forcedShutdowns, logging.Lines.Count(l => l.Contains("Forcing shutdown")));
                 trayContext.Dispose();
             }
             finally
@@ -169,5 +188,61 @@
             Assert.False(GetField<bool>(trayContext, "_shuttingDown"));
             trayContext.Dispose();
         }
+
+        [Fact]
+        public void MenuStopsAClientThatStartsAfterAStopWithoutOne()
+        {
+            var logging = new RecordingLoggingChannelFactory();
+            var trayContext = CreateTrayContext(logging, new CleanupCallerClient(logging), true);
+
+            Invoke(trayContext, "StopIoTClient");
+            Assert.Contains(logging.Lines, l => l.StartsWith("No process with name"));
+
+            var entryPoint = StartEntryPointNamedProcess();
+            try
+            {
+                AssertMenuStopsClientHost(trayContext, logging, "later client stopped");
+                Assert.Contains("IoT client accepted the shutdown request.", logging.Lines);
+                trayContext.Dispose();
+            }
+            finally
+            {
+                Stop(entryPoint);
+            }
+        }
+
+        private static void AssertTurnsGreen(TrayContext trayContext, RecordingLoggingChannelFactory logging, string step)
+        {
+            Assert.True(WaitUntil(() => GetField<bool>(trayContext, "_status"), 15), Describe(step, logging));
+        }
+
+        private static void AssertTurnsRed(TrayContext trayContext, RecordingLoggingChannelFactory logging, int seconds, string step)
+        {
+            Assert.True(WaitUntil(() => !GetField<bool>(trayContext, "_status"), seconds), Describe(step, logging));
+        }
+
+        // Starts a client host, stops it through the menu and waits until the menu is free again.
+        private static void AssertMenuStopsClientHost(TrayContext trayContext, RecordingLoggingChannelFactory logging, string step)
+        {
+            var clientHost = StartClientHost();
+            try
+            {
+                Invoke(trayContext, "StopIoTClient");
+
+                Assert.True(clientHost.WaitForExit(10000), Describe(step, logging));
+                Assert.Equal(0, clientHost.ExitCode);
+                Assert.Equal("IoT Client stopped.", clientHost.StandardOutput.ReadLine());
+                Assert.True(WaitUntil(() => !GetField<bool>(trayContext, "_shuttingDown"), 10), Describe(step, logging));
+            }
+            finally
+            {
+                Stop(clientHost);
+            }
+        }
+
+        private static string Describe(string step, RecordingLoggingChannelFactory logging)
+        {
+            return step + ": " + string.Join(" | ", logging.Lines);
+        }
     }
 }
